Material entry lines that share a Warengruppe and a text are always sorted from the oldest date to the newest. Anyone checking what was entered last has to go to the end of each such group. Code that sorts these lines should be able to ask for the newest date first within a group, with the groups themselves in their usual order. Sorting without that request must give the same order as today.

MaterialerfassungPositionszeileComparer sorts by Warengruppe number, then by text, then by date, as its summary says. The last step is a plain DateTime.Compare(Datum1, Datum2), so the earlier date always comes first. The class has no state and no constructor of its own, so whoever sorts with it cannot influence that direction. For material entry the most recent line is often the interesting one, and today it sits at the bottom of its group.

A caller could try to get there by sorting as now and then reversing the list. That also turns the Warengruppe and text order upside down, which nobody wants. The direction has to apply to the date step alone, and only the comparer knows where that step begins. A second comparer class would have to repeat the handling of views and items for the sake of one differing line. I therefore prefer a choice made when the comparer is created, held in a readonly field so that it cannot change in the middle of a sort.

Kopfzeile creates the comparer without arguments and passes it to Sort, so that form has to remain. Once I declare a constructor with a parameter, the compiler no longer supplies the empty one, so I write it out and let it pass false. I use two constructors rather than an optional parameter because that keeps a true parameterless constructor for code that is already compiled or that creates the comparer by reflection. The class summary also has to say which way the dates run, since "then by date" alone would no longer tell the whole story.

Take two lines with the same Warengruppe and text, x dated 3 March 2008 and y dated 17 March 2008. At present Compare returns a negative number and x comes first. With the empty constructor, or with false, the result is the same. With true the arguments are swapped, DateTime.Compare receives 17 March before 3 March, the result is positive and y comes first. I swap the arguments instead of negating the result, because DateTime.Compare only promises a sign, and swapping stays correct whatever the magnitude. If both dates are identical, including the time of day, the result is 0 in either direction, so such lines are still treated as equal. A line whose date was never set, and so holds DateTime.MinValue, moves from the front of its group to the end when the newest come first, which suits that view.

A test should pin down three things: the empty constructor still puts 3 March before 17 March, true reverses exactly that pair, and equal dates give 0 both ways. A fourth case with differing Warengruppe numbers should show that true leaves the group order alone. No existing list changes its order through this; a screen that wants the newest lines on top has to ask for it.

@@ -87,10 +87,26 @@
 		}
 		/// <summary>
 		/// Accepts both view objects and items. Sorting is by Warengruppe number, then by text,
-		/// then by date.
+		/// then by date. The oldest date comes first unless the comparer is created with the
+		/// newest date first. That choice never affects the order by Warengruppe and text.
 		/// </summary>
 		public class MaterialerfassungPositionszeileComparer: IComparer
 		{
+				/// <summary> Neuestes Datum zuerst (bei gleicher Warengruppe und gleichem Text) </summary>
+				private readonly bool NeuesteZuerst;
+				/// <summary> Sortierung mit dem ältesten Datum zuerst </summary>
+				public MaterialerfassungPositionszeileComparer(): this(false)
+				{
+				}
+				/// <summary> Sortierung mit wählbarer Reihenfolge des Datums </summary>
+				/// <param name="neuesteZuerst">
+				/// true: neuestes Datum zuerst, false: ältestes Datum zuerst
+				/// </param>
+				public MaterialerfassungPositionszeileComparer(bool neuesteZuerst)
+				{
+						NeuesteZuerst = neuesteZuerst;
+				}
+
 				#region IComparer Members
 
 				public int Compare(object x, object y)
@@ -114,7 +130,9 @@
 						// Datum vergleichen
 						DateTime Datum1 = pov != null ? pov.Datum : pzi.Datum;
 						DateTime Datum2 = pnv != null ? pnv.Datum : pzn.Datum;
-						return DateTime.Compare(Datum1, Datum2);
+						// Only the date step is reversed. Equal dates give 0 in both directions.
+						if(NeuesteZuerst) return DateTime.Compare(Datum2, Datum1);
+						else return DateTime.Compare(Datum1, Datum2);
 				}
 				#endregion
 		}
